The cluster label plugin's definition builder is harder to follow than its job warrants. The plot type is queried again for each unsupported type, the scope value is spelled out separately in two checks that must agree, and converting the plugin arguments takes up a nested block with a temporary in the middle of the method. The identity properties also carry hand-written backing fields that do nothing. Please simplify this so the accept-or-return-null rules read clearly. Which plots and options get a definition must stay exactly as it is, and so must the public members.

The build method has one question to answer: does this combination of plot, text option and plugin arguments get a cluster label definition, or does it get null? The answer is a short series of rules, but the present lines spread it over repeated guards, a nested conversion and a final if/else whose last branch is the rejection. I want the method to read as its rules, with every result left alone.

The plot type rule is the plainest repetition. Three consecutive blocks each call `plotDefinition._getType()`, compare the result with one literal and return null. They express one fact, that "Map", "Candlestick" and "HighLowOpenClose" plots get no cluster labels, and the comment above them already states it as one fact. I read the type once into `plotType` and test the three names in a single condition, so that the code matches its comment.

Take a plot whose type is "HighLowOpenClose". Today the first two comparisons fail, the third succeeds, and null comes back after three calls to `_getType()`. With the single condition the same plot still gives null, after one call. A "Candlestick" plot goes from two calls to one, and a type outside the three names, say "Bar", goes from three calls to one and carries on to the argument handling as before.

The number of `_getType()` calls is therefore the one thing an implementation of the plot definition could observe. I am comfortable with that, because a method of that name is probably a plain getter. If some implementation returned different answers on successive calls, the present guards would already be unreliable, and reading the value once would be the sounder behaviour.

The scope rule is a different kind of repetition. The string "Cluster" is compared once against `option.scope` at the top and once against `cfg.scope` at the bottom. Both checks have to stay, because they look at different objects: the text option that comes in, and the option derived from the plugin arguments. What should not be doubled is the spelling, since a change to one literal alone would make the method demand a different scope from each of the two objects. A private constant, `ClusterScope`, ties the two together.

The argument conversion is the bulkiest part. It declares `option1`, then an unassigned `cfg`, then branches on whether the arguments already implement the label option interface, and inside the else branch it declares `option_1` and branches again on null. All that nesting produces one value. I move it into a private static helper, `ToLabelOption`, which takes the arguments and returns the label option, so the caller needs a single line.

Inside the helper the type test and the cast become one pattern match with an early return. The inner null branch becomes `arguments?.option()` assigned to a `JsonElement?`, which yields a null element when the arguments are missing and the result of `option()` otherwise. I keep the explicitly typed local so that the wrapping constructor receives the same static type as it does now, followed by the same `false`.

Two inputs show that this is equivalent. With `pluginOption.arguments` null, the present code fails the type test, sets `option_1` to null and wraps it; the helper fails the pattern match, gets null from the conditional call and wraps that. With arguments that already implement the interface and have scope "Cluster", the same instance is handed on today and is handed on afterwards, without `option()` being called in either case.

I did consider writing the conversion inline with `as` and `??`. It would be shorter still, but it would pack a type test, a null fallback, a JSON read and a constructor call into one expression, right between the guards I am trying to make readable. The explanation of the three cases also needs somewhere to live, and it belongs next to the conversion. I also thought about a static set for the plot types, but three fixed names do not justify a collection.

The ending is turned round to match the guards above it. Instead of building the definition inside an if and finishing with `else return null;`, the method rejects a parsed scope that is not the cluster scope and then returns the definition as its last statement. For a parsed scope of "Series" both forms give null, for "Cluster" both construct the definition from the plot and `cfg`, and a null scope is rejected either way.

The properties are the remaining noise. `name`, `type` and `priority` each forward to a private field without any logic, so auto-properties with a private setter say the same in one line. I keep `private set` instead of dropping the setter, so the accessors stay exactly as declared and an assignment such as `this.priority = 10` in the constructor works as it is. The names, types and public getters are unchanged, so anything that reads them should keep compiling.

A test should pin down the decision table, not the structure. The three excluded plot types return null even when both scopes are "Cluster"; another type with both scopes "Cluster" returns a definition; a mismatch in either scope returns null. I would add one case with ready-made label option arguments, one with raw JSON arguments and one with null arguments, checking that the last does not throw in the conversion itself. What scope an option wrapped around a null element reports is decided by that option class, so the expected result there still has to be checked against it.

@@ -19,9 +19,8 @@
     /// </summary>
     public class BELROVANClusterLabelPlugin : IDataLabelDefinitionBuilder, IQueryInterface, IPlugin
     {
-        private string _name;
-        private string _type;
-        private double _priority;
+        // The only label scope this plugin builds definitions for.
+        private const string ClusterScope = "Cluster";
 
         /// <summary>
         /// default plugin instance.
@@ -39,23 +38,11 @@
             this.priority = 10;
         }
 
-        public string name
-        {
-            get { return _name; }
-            private set { _name = value; }
-        }
+        public string name { get; private set; }
 
-        public string type
-        {
-            get { return _type; }
-            private set { _type = value; }
-        }
+        public string type { get; private set; }
 
-        public double priority
-        {
-            get { return _priority; }
-            private set { _priority = value; }
-        }
+        public double priority { get; private set; }
 
         /// <summary>
         /// buildDataLabelDefinition interface
@@ -64,7 +51,7 @@
         {
             // The text option's scope is checked first, so non-cluster labels never reach the
             // argument parsing below.
-            if (option.scope != "Cluster")
+            if (option.scope != ClusterScope)
             {
                 return null;
             }
@@ -76,53 +63,22 @@
 
             // Map, Candlestick and HighLowOpenClose plots get no cluster labels, so null is
             // returned for them.
-            if (plotDefinition._getType() == "Map")
+            string plotType = plotDefinition._getType();
+            if (plotType == "Map" || plotType == "Candlestick" || plotType == "HighLowOpenClose")
             {
                 return null;
             }
 
-            if (plotDefinition._getType() == "Candlestick")
+            IGCESDataLabelOption cfg = ToLabelOption(pluginOption.arguments);
+
+            // The scope is checked again on the parsed plugin config. Both the text option and the
+            // plugin arguments must say "Cluster" before a definition is built.
+            if (cfg.scope != ClusterScope)
             {
                 return null;
             }
 
-            if (plotDefinition._getType() == "HighLowOpenClose")
-            {
-                return null;
-            }
-
-            IOption option1 = pluginOption.arguments;
-
-            IGCESDataLabelOption cfg;
-            // Arguments that already implement the label option are used as they are. Otherwise
-            // their raw JSON is wrapped in _BELROVANDataLabelOption, and missing arguments give a
-            // null element.
-            if (option1 is IGCESDataLabelOption)
-            {
-                cfg = option1 as IGCESDataLabelOption;
-            }
-            else
-            {
-                JsonElement? option_1;
-                if (option1 != null)
-                {
-                    option_1 = option1.option();
-                }
-                else
-                {
-                    option_1 = null;
-                }
-
-                cfg = new _BELROVANDataLabelOption(option_1, false);
-            }
-
-            // The scope is checked again on the parsed plugin config. Both the text option and the
-            // plugin arguments must say "Cluster" before a definition is built.
-            if (cfg.scope == "Cluster")
-            {
-                return new _BelrovanBarCartesianClusterDataLabelDefinition(plotDefinition, cfg);
-            }
-            else return null;
+            return new _BelrovanBarCartesianClusterDataLabelDefinition(plotDefinition, cfg);
         }
 
         public IQueryInterface queryInterface(string name)
@@ -136,5 +92,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Turns the plugin arguments into a label option.
+        /// </summary>
+        private static IGCESDataLabelOption ToLabelOption(IOption arguments)
+        {
+            // Arguments that already implement the label option are used as they are. Otherwise
+            // their raw JSON is wrapped in a new label option, and missing arguments give a null
+            // element.
+            if (arguments is IGCESDataLabelOption labelOption)
+            {
+                return labelOption;
+            }
+
+            JsonElement? json = arguments?.option();
+            return new _BELROVANDataLabelOption(json, false);
+        }
     }
 }
